Every analytics event carries only the values its own call site passes in. The build version, for example, goes out with exception reports but not with an ordinary custom event unless the caller spells it out, so events cannot be broken down by version, difficulty or any other session-wide fact. Game code should be able to state such a fact once, change or withdraw it later, and have it accompany every event sent in between, exception reports included. A value the event supplies itself must win on a name clash. Existing calls, and whether analytics is enabled, stay as they are.

Each CreateEvent overload turns its own name/value pairs into a fresh dictionary and hands that straight to Analytics.CustomEvent. Nothing else gets in. ReportException does the same with four fixed entries, one of which is core.Version. So the only session-wide fact that travels automatically is the version, and it travels only with exceptions.

The callers show where this pinches. The detached-rooms event passes the version by hand under the name Version, while game.NewDay sends just a day number. Anyone wanting to compare new-day counts between builds would have to touch that call, then the next one, and most of the overloads offer little spare room for extra pairs. The widest string overload stops at three.

I want the manager to hold a small set of shared parameters and merge them in at send time. The class is already reached through one Instance, so state kept there is naturally common to all callers. A caller sets a value once, sets it again when the fact changes, and removes it when it no longer applies, for instance when a game is left for the title screen.

The other obvious route is an overload with more pairs, or one that accepts a dictionary. That helps a single event carry more, but every call site still has to remember the shared facts and spell their names alike. Hard-coding the build version into each overload would be smaller, yet it covers one fact only and would add a parameter to events that do not carry it today. An explicit opt-in leaves current payloads alone.

The four overloads each repeat the same send followed by the same warning. Since all of them now need the merge, I route them through one private SendEvent that merges, sends and logs. The warning keeps its exact wording, with the event name and the result in it. The IsEnabled check stays in each overload, ahead of building the dictionary, so a repeated name still causes no exception while sending is off.

ReportException does not go through SendEvent. The comment on m_reportedExceptionCount says only sends that return Ok are counted, so that method needs the result in its own hands, and SendEvent returns nothing. I therefore keep the merge as a separate helper, AddSharedParameters, which takes the dictionary and gives the same one back. ReportException wraps its four entries in it and still receives the AnalyticsResult as before.

Name clashes need a rule. A plain Add of every shared pair would throw ArgumentException when an event already uses the name, which would be a poor outcome inside an exception report. Overwriting would be worse, because a general value would silently replace the specific one. The helper checks ContainsKey first and skips the shared value, so what the event says about itself always stands.

There is also a size concern. Unity documents a limit of ten parameters for a custom event, and going over it risks losing the whole event, not just the surplus. The largest event built here is the exception report with four entries, so six shared parameters is the most that always fits. I enforce that when a parameter is set, not when an event is sent: the warning then points at the caller who went too far, and no event is trimmed in an order nobody chose.

Replacing a value has to remain possible at the limit. With six names held, setting one of those six again must succeed, since the count does not grow; only a seventh new name is refused. The condition therefore asks both whether the name is new and whether the count has reached MAX_SHARED_PARAMETERS. Removing a name that was never set is harmless, because Dictionary.Remove simply returns false.

Take a concrete call: CreateEvent("game.NewDay", "game.DayNumber", 5). Under the present lines the payload is one entry, game.DayNumber with the boxed int 5. Suppose a caller has set core.Version to "1.2" beforehand. Under the new lines the payload is game.DayNumber with 5, still an int, plus core.Version with "1.2". If nothing has been set, the loop has nothing to walk and the payload is the same single entry as today.

Now an exception report with that same shared core.Version, plus a shared game.Difficulty of "hard". Today the report has its four entries and no way to learn the difficulty. Afterwards it has five: the original four, with core.Version still taken from DebugControllerEngine.VERSION_ID, and game.Difficulty. The shared "1.2" is passed over because the name is taken.

One thing to be plain about: IsEnabled returns false, so none of this reaches the service at the moment. I leave that alone, since turning analytics on is a separate decision. Setting and removing shared parameters works regardless of that switch, so game code can register its facts early and they are in place should sending be enabled. The values only sit in memory and are not stored anywhere.

A test should pin down that an event with no shared parameters carries exactly its own pairs, that a set value appears in all four overloads and in the exception report, and that it disappears after removal. It should also check that the event's own value wins, that re-setting works with six held, and that a seventh name is refused while the six survive. Because IsEnabled is fixed at false, the payload checks need sending enabled in a local build or some seam around the Analytics call.

The existing callers need no attention, as no signature they use changes. The summary at the top of the class should mention the shared parameters, since its account of what goes into each event is otherwise incomplete. Which facts to register, and from where, is left to the game code; the version and the difficulty are only my examples, and names should probably follow the core. and game. prefixes that callers already use.

@@ -4,7 +4,8 @@
  * of throwing when the send is rejected. ReportException reduces an exception's stack trace to the
  * frames whose text mentions GLib or Solrelix, then sends one event with the exception type, that
  * short stack and the build version. IsEnabled returns false, so as written every send path
- * returns without calling Analytics.
+ * returns without calling Analytics. Parameters set through SetSharedParameter are added to every
+ * event, exception reports included, unless the event already has a parameter of that name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
     /// </summary>
     private int m_reportedExceptionCount = 0;
 
+    /// <summary>
+    /// Unity accepts at most ten parameters per custom event. The largest event built here, the
+    /// exception report, has four of its own, which leaves room for six shared ones.
+    /// </summary>
+    private const int MAX_SHARED_PARAMETERS = 6;
+
+    /// <summary>
+    /// Session-wide values that accompany every event, keyed by parameter name.
+    /// </summary>
+    private readonly Dictionary<string, string> m_sharedParameters = new Dictionary<string, string>();
+
     public AnalyticsManager()
     {
     }
@@ -42,6 +54,55 @@
     public bool IsEnabled()
     {
         return false;
+    }
+
+    /// <summary>
+    /// Adds a parameter to every event sent from now on, until it is removed. Setting the same name
+    /// again replaces its value. A new name beyond the limit is ignored with a warning.
+    /// </summary>
+    public void SetSharedParameter(string parameterName, string parameterValue)
+    {
+        // Replacing a value does not grow the set, so it is allowed even when the limit is reached.
+        if (!m_sharedParameters.ContainsKey(parameterName) && m_sharedParameters.Count >= MAX_SHARED_PARAMETERS)
+        {
+            Debug.LogWarning("Ignored shared analytics parameter " + parameterName + " - the limit is " + MAX_SHARED_PARAMETERS);
+            return;
+        }
+
+        m_sharedParameters[parameterName] = parameterValue;
+    }
+
+    /// <summary>
+    /// Stops sending a shared parameter. Does nothing if the name is not set.
+    /// </summary>
+    public void RemoveSharedParameter(string parameterName)
+    {
+        m_sharedParameters.Remove(parameterName);
+    }
+
+    /// <summary>
+    /// Adds the shared parameters to the given dictionary and returns that same dictionary. A
+    /// parameter the event supplies itself is never replaced.
+    /// </summary>
+    private Dictionary<string, object> AddSharedParameters(Dictionary<string, object> parameters)
+    {
+        foreach (KeyValuePair<string, string> sharedParameter in m_sharedParameters)
+        {
+            if (!parameters.ContainsKey(sharedParameter.Key))
+            {
+                parameters.Add(sharedParameter.Key, sharedParameter.Value);
+            }
+        }
+        return parameters;
+    }
+
+    private void SendEvent(string eventName, Dictionary<string, object> parameters)
+    {
+        AnalyticsResult analyticsResult = Analytics.CustomEvent(eventName, AddSharedParameters(parameters));
+        if (analyticsResult != AnalyticsResult.Ok)
+        {
+            Debug.LogWarning("Failed to create analytics event " + eventName + " - " + analyticsResult);
+        }
     }
 
     /// <summary>
@@ -52,14 +113,10 @@
     {
         if (IsEnabled())
         {
-            AnalyticsResult analyticsResult = Analytics.CustomEvent(eventName, new Dictionary<string, object>() 
+            SendEvent(eventName, new Dictionary<string, object>() 
             {
                 { parameterName, parameterValue } 
             });
-            if (analyticsResult != AnalyticsResult.Ok)
-            {
-                Debug.LogWarning("Failed to create analytics event " + eventName + " - " + analyticsResult);
-            }
         }
     }
 
@@ -67,15 +124,11 @@
     {
         if (IsEnabled())
         {
-            AnalyticsResult analyticsResult = Analytics.CustomEvent(eventName, new Dictionary<string, object>() 
+            SendEvent(eventName, new Dictionary<string, object>() 
             {
                 { parameterName1, parameterValue1 },
                 { parameterName2, parameterValue2 }
             });
-            if (analyticsResult != AnalyticsResult.Ok)
-            {
-                Debug.LogWarning("Failed to create analytics event " + eventName + " - " + analyticsResult);
-            }
         }
     }
 
@@ -83,16 +136,12 @@
     {
         if (IsEnabled())
         {
-            AnalyticsResult analyticsResult = Analytics.CustomEvent(eventName, new Dictionary<string, object>() 
+            SendEvent(eventName, new Dictionary<string, object>() 
             {
                 { parameterName1, parameterValue1 },
                 { parameterName2, parameterValue2 },
                 { parameterName3, parameterValue3 }
             });
-            if (analyticsResult != AnalyticsResult.Ok)
-            {
-                Debug.LogWarning("Failed to create analytics event " + eventName + " - " + analyticsResult);
-            }
         }
     }
 
@@ -103,14 +152,10 @@
     {
         if (IsEnabled())
         {
-            AnalyticsResult analyticsResult = Analytics.CustomEvent(eventName, new Dictionary<string, object>() 
+            SendEvent(eventName, new Dictionary<string, object>() 
             {
                 { parameterName, parameterValue } 
             });
-            if (analyticsResult != AnalyticsResult.Ok)
-            {
-                Debug.LogWarning("Failed to create analytics event " + eventName + " - " + analyticsResult);
-            }
         }
     }
 
@@ -163,13 +208,13 @@
                 }
             }
 
-            AnalyticsResult analyticsResult = Analytics.CustomEvent("core.ExceptionInGameCode", new Dictionary<string, object>() 
+            AnalyticsResult analyticsResult = Analytics.CustomEvent("core.ExceptionInGameCode", AddSharedParameters(new Dictionary<string, object>() 
             {
                 { "core.ExceptionType", e.GetType().ToString() },
                 { "core.ShortStack", shortStack },
                 { "core.Version", DebugControllerEngine.VERSION_ID},
                 { "core.FullInfo", e.GetType() + " " + shortStack + " " + DebugControllerEngine.VERSION_ID }
-            });
+            }));
 
             // These warnings are logged whether or not the send succeeds.
             Debug.LogWarning("Reported exception in function: " + fullFuncName);
